When a grid cell goes into edit mode, the editor ignores that cell's style, so a right-aligned or coloured cell changes its look while being edited. The text being edited should show the cell's font, colours and horizontal alignment, so that editing looks continuous with the grid.

ApplyCellStyleToEditingControl is the point where the grid hands its editor the style of the cell being edited, and here its body is empty. Whatever font, colours and alignment arrive are dropped, so the text box keeps whatever look it already has. The information is there on each call; it just never reaches textBox_.

I want to fill in that method rather than have some other code style the exposed text box, because the grid already supplies the resolved style here and each new edit can refresh it. The font, fore colour and alignment go on textBox_ alone, so the button is not given the cell's font. The back colour also goes on the containing control, since a single-line text box is probably shorter than a tall cell and the strip left below it should match. The summary at the top of the file describes the interface members as mostly storing or returning fixed values, so it should now mention the style as well.

Two details need care. A TextBox throws when given a back colour that is not fully opaque, so alpha is forced to 255: a style back colour of ARGB (128, 255, 0, 0) does nothing today and becomes (255, 255, 0, 0). Alignment in a cell style combines vertical and horizontal placement, while a text box only knows left, centre and right. The three right-hand values map to Right, the three centre ones to Center, and everything else, including NotSet, to Left. So MiddleRight leaves the text box's alignment untouched today and gives Right afterwards. Falling back to Left explicitly matters because an editor can be reused: a right-aligned cell followed by a left-aligned one must not keep the earlier setting.

A caller that sets its own font or colours on the text box before the style is applied would now see them replaced; that still has to be checked. Tests should pin down font and fore colour being copied, the translucent back colour becoming opaque on both controls without an exception, each alignment group, and a Right style followed by NotSet returning to Left.

@@ -3,8 +3,8 @@
  * button takes the control's height and the text box the rest. It asks Windows for all keys, so
  * the grid and dialog do not consume them first. It then handles Enter by raising EnterKeyPressed,
  * F2 by focusing the text, and Left/Right by moving focus back or forward. The formatted value is
- * the text box's text, and the remaining IDataGridViewEditingControl members mostly store or
- * return fixed values.
+ * the text box's text, the grid's cell style sets the text box's look, and the remaining
+ * IDataGridViewEditingControl members mostly store or return fixed values.
  */
 using System;
 using System.ComponentModel;
@@ -264,6 +264,28 @@
 
 		public void ApplyCellStyleToEditingControl(System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle)
 		{
+			textBox_.Font		= dataGridViewCellStyle.Font;
+			textBox_.ForeColor	= dataGridViewCellStyle.ForeColor;
+			// A text box throws on a back colour that is not opaque, so the alpha is forced to 255.
+			textBox_.BackColor	= Color.FromArgb(255, dataGridViewCellStyle.BackColor);
+			this.BackColor		= textBox_.BackColor;
+
+			switch (dataGridViewCellStyle.Alignment)
+			{
+				case DataGridViewContentAlignment.TopRight:
+				case DataGridViewContentAlignment.MiddleRight:
+				case DataGridViewContentAlignment.BottomRight:
+					textBox_.TextAlign = HorizontalAlignment.Right;
+					break;
+				case DataGridViewContentAlignment.TopCenter:
+				case DataGridViewContentAlignment.MiddleCenter:
+				case DataGridViewContentAlignment.BottomCenter:
+					textBox_.TextAlign = HorizontalAlignment.Center;
+					break;
+				default:
+					textBox_.TextAlign = HorizontalAlignment.Left;
+					break;
+			}
 		}
 
 		public int EditingControlRowIndex
